Re-importing a default lead time profile that arrives without a creation date or creator wipes the values already stored for that row. An import that lacks either of these should keep what the table holds, so the record of who created a profile and when is not lost.

Both statements write the incoming creation values as they come. The insert puts @1 and @2 straight into Created and CreatedById, and because it is an INSERT OR REPLACE, a second import of the same Id discards the old row together with its creation data. The update assigns the same two parameters directly, and its EXISTS test counts a stored date against an incoming NULL as a difference, so the missing value itself triggers the write that erases the stored one.

Creation data is set once and has no sensible reason to become empty later, so I treat NULL there as "not supplied" and fall back to the stored value with COALESCE. Description, Name, Updated and UpdatedById stay as they are, since clearing a description, for instance, can be a real change. Doing this in SQL avoids a separate read before each write and leaves the nine parameters and their order alone. The insert needs a subquery by Id for its fallback, while the update can refer to its own row.

Take a stored row with Created 2020-03-01 and CreatedById 5, and an import with NULL for both and everything else equal. Today either statement leaves both columns NULL. With the fallback, the insert writes 2020-03-01 and 5 again, and the update finds no difference and writes nothing. If the import carries creator 7 and no date, the row ends with 2020-03-01 and 7, because each column falls back on its own.

The comparison in the update has to use the same fallback as the assignment; otherwise a missing date would still count as a change and cause a pointless write. For a new Id the subquery finds nothing, so NULL is stored as it is now. A row replaced through a conflict on some other unique column keeps nothing, since the lookup goes by Id only. A creator that cannot be resolved to a local row probably arrives as NULL too, and would then keep the stored one; that binding is worth checking. Tests should pin down both statements with each value missing alone, both missing, both supplied, and a first import without either.

@@ -25,10 +25,15 @@
         {
             var cmd = dbCommandFactory();
             // INSERT OR REPLACE replaces an existing row that conflicts on a unique constraint
-            // instead of failing, so importing the same Id again overwrites it.
+            // instead of failing, so importing the same Id again overwrites it. Created and
+            // CreatedById are the exception: when the import has no value for one of them, the
+            // value already stored under the same Id is carried over.
             cmd.CommandText = $"INSERT OR REPLACE INTO DefaultLeadTimeProfile (\"Id\", \"Created\", \"CreatedById\"," +
                 $" \"Description\", \"Name\", \"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\")" +
-                $" VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8)";
+                $" VALUES(@0," +
+                $" COALESCE(@1, (SELECT \"Created\" FROM DefaultLeadTimeProfile WHERE Id = @0))," +
+                $" COALESCE(@2, (SELECT \"CreatedById\" FROM DefaultLeadTimeProfile WHERE Id = @0))," +
+                $" @3, @4, @5, @6, @7, @8)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -39,14 +44,18 @@
             // Writes only when at least one of the eight columns differs: the EXISTS subquery
             // yields a row only when the stored values are not the new values, and EXCEPT compares
             // NULLs as equal. For example, re-importing a profile whose Name alone changed updates
-            // it, while re-importing it unchanged touches nothing.
-            cmd.CommandText = $"UPDATE OR REPLACE DefaultLeadTimeProfile SET \"Created\" = @1, \"CreatedById\" = @2," +
+            // it, while re-importing it unchanged touches nothing. A missing Created or CreatedById
+            // keeps the stored value; the comparison uses the same fallback as the assignment, so
+            // a missing value alone does not count as a change.
+            cmd.CommandText = $"UPDATE OR REPLACE DefaultLeadTimeProfile SET" +
+                $" \"Created\" = COALESCE(@1, \"Created\"), \"CreatedById\" = COALESCE(@2, \"CreatedById\")," +
                 $" \"Description\" = @3, \"Name\" = @4, \"Updated\" = @5, \"UpdatedById\" = @6, \"SyncId\" = @7," +
                 $" \"SyncStatus\" = @8" +
                 $" WHERE Id = @0 AND EXISTS" +
                 $" (SELECT \"Created\", \"CreatedById\", \"Description\", \"Name\", \"Updated\", \"UpdatedById\"," +
                 $" \"SyncId\", \"SyncStatus\"" +
-                $" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8)";
+                $" EXCEPT SELECT COALESCE(@1, \"Created\"), COALESCE(@2, \"CreatedById\")," +
+                $" @3, @4, @5, @6, @7, @8)";
             CreateCommandParameters(cmd);
             return cmd;
         }
